Category navigation requests always wrap around: asking for the previous category on the first one jumps to the last, and asking for the next on the last jumps back to the first. Some setups want navigation to stop at the ends of the list instead, in line with the category arrows that are hidden there. Wrapping should become optional on the launcher view, with today's wrapping behaviour kept as the default.

OnCategoryNavigationRequested moves one step from _currentIndex. For Up it subtracts one, and a result below zero becomes ViewModel.Categories.Count - 1. For any other direction it adds one, and a result past Count - 1 becomes 0. The new index then goes to ScrollToIndex. Nothing in the view lets a host turn the wrap off, so a screen that wants a bounded list has no option short of changing this method. The arrows that the view hides at the first and last category probably show the same bounded intent, so wrapping on a navigation request can look out of step with what the user sees.

I want a public boolean property on the view that controls wrapping. It defaults to true, so existing hosts and the current arrow behaviour are unaffected. When it is false and a step would go past either end, the handler returns without scrolling. The property uses a private backing field initialised to true. I am not using an auto-property initializer, because the rest of the class sticks to plain fields and older syntax. The field goes at the end of the fields region and the property at the start of the properties region, which keeps the change in one area next to ViewModel.

One simpler option would be to let the out-of-range index through and rely on ScrollToIndex clamping it. I don't want that. ScrollToIndex probably resets the category and application selection states, reselects, and starts a 0.5-second animation even when the index does not change, and that animation also blocks manipulations while it runs. A request at the end of a non-wrapping list should do nothing at all, so an early return is the right behaviour. Only the two wrap branches change. Ordinary steps inside the list behave exactly as before.

For an example, take four categories, Line mode and _currentIndex 0. An Up request today gives index 3, which is Y = 360 - 3 * 380 = -780 with the fixed line pitch. With wrapping off, the same request returns straight away and leaves the list at index 0 with its selection untouched. A Down request from index 3 also returns instead of going to 0. A Down from index 1 still goes to index 2 whatever the setting. With the default setting, every case matches today. I also update the method's summary so it no longer says it always wraps.

Edge cases: a list with one category hits a wrap branch in both directions, so with wrapping off neither direction does anything, which is what it should do. With wrapping on, it lands on index 0 as before. An empty or null Categories is still handled exactly as before while wrapping is on, because both paths read Count as they do today. With wrapping off, an Up step below zero returns before reading Count, and I leave the rest alone. A test should check that Up at index 0 and Down at the last index leave CurrentCategory unchanged when wrapping is off, that interior steps still move by one, and that the default still wraps from 0 to Count - 1 and back.

@@ -100,8 +100,22 @@
         /// completion go to the LoopPanel. Reset at every ManipulationStarting.
         /// </summary>
         private bool _horizontalMove;
+        /// <summary>
+        /// Backing field of WrapCategoryNavigation; true keeps the wrapping navigation.
+        /// </summary>
+        private bool _wrapCategoryNavigation = true;
         #endregion
         #region properties
+        /// <summary>
+        /// Whether navigation requests wrap from the first category to the last and back. When
+        /// false, a request that would step past either end of the list is ignored. Defaults to
+        /// true.
+        /// </summary>
+        public bool WrapCategoryNavigation
+        {
+            get { return _wrapCategoryNavigation; }
+            set { _wrapCategoryNavigation = value; }
+        }
         /// <summary>
         /// Typed view of DataContext: returns null when DataContext is not a LauncherViewModel, and
         /// setting it replaces DataContext.
@@ -177,8 +191,9 @@
         }
 
         /// <summary>
-        /// Steps one category up or down from _currentIndex and wraps at the ends: with 4
-        /// categories, Up from index 0 goes to 3 and Down from 3 goes to 0.
+        /// Steps one category up or down from _currentIndex. With WrapCategoryNavigation set it
+        /// wraps at the ends: with 4 categories, Up from index 0 goes to 3 and Down from 3 goes
+        /// to 0. Without it, a step past either end is ignored and nothing is scrolled.
         /// </summary>
         private void OnCategoryNavigationRequested(object sender, EDirection eDirection)
         {
@@ -188,13 +203,22 @@
             {
                 currentIndex = _currentIndex - 1;
                 if (currentIndex < 0)
+                {
+                    // Without wrapping the first category stays current and is not rescrolled.
+                    if (!_wrapCategoryNavigation)
+                        return;
                     currentIndex = ViewModel.Categories.Count - 1;
+                }
             }
             else
             {
                 currentIndex = _currentIndex + 1;
                 if (currentIndex > ViewModel.Categories.Count - 1)
+                {
+                    if (!_wrapCategoryNavigation)
+                        return;
                     currentIndex = 0;
+                }
             }
 
             ScrollToIndex(currentIndex);
